A site that receives checkpoint status gets a raw byte array, a first identifier and a last applied identifier, and has to work out for itself whether a given checkpoint is in there. Bit order, resolution, merged checkpoints and truncated iterative results are all easy to get wrong. The checkpoint types should answer directly whether a checkpoint is marked, whether it still stands unmerged, for a mirror in a full response too, and whether an iterative result stops short of it. The caller states how many checkpoints a bit covers; zero is rejected. The serialized form must not change.

The bitmap type today is a carrier. It exposes BitArray and FisrtIdentifier, and the only description of how the two fit together is the comment saying that the high bit of the first byte represents the first checkpoint. Nothing beside those properties turns an identifier into a yes or no, so anyone holding the object has to rebuild that rule from the comment.

The rule is easy to get wrong. Take a BitArray holding the single byte 0xA0 and a FisrtIdentifier of 100. Read from the high bit, the byte marks 100 and 102 and leaves 101 clear. Code that tests the low bit first finds 0xA0 & 1 equal to zero and concludes that 100 is missing. The present members hand out 0xA0 and 100 and leave that mistake open, so the decoding belongs with the data.

Resolution is the second trap. The comment on FisrtIdentifier talks of a more accurate resolution being available through CheckpointStatusIteratively_SR, which implies that a bit can be coarser than one checkpoint. The bitmap has no member for that ratio, and adding one would alter the stored format. I therefore make the caller pass it as checkpointsPerBit. Silently assuming one checkpoint per bit would be shorter, but it would give wrong answers on coarse bitmaps without any sign of trouble.

With the same byte and four checkpoints per bit, the third bit covers 108 to 111. Asking for 109 gives (109 - 100) / 4, which is 2, and that bit is set, so IsMarked returns true. Asking for 107 gives 1, which is clear. With one checkpoint per bit, 109 is position 9, beyond the eight positions the byte has, and the answer is false. The ratio really does change the result, which is why it has no default.

I want the end-of-bitmap test as its own method, IsPastEnd, because "not marked" and "not covered" are different facts. IsMarked calls it first, so a zero ratio always raises ArgumentOutOfRangeException there, even for an identifier below FisrtIdentifier. An identifier below the start is not past the end and is simply not marked. The existing comment already warns that smaller identifiers may exist without being represented, so false there means only that the bitmap says nothing in their favour.

The arithmetic subtracts FisrtIdentifier from the identifier instead of computing an end identifier. An end computed by adding could wrap for a first identifier near the top of UInt64, whereas the subtraction runs only after the smaller case is ruled out. The length is widened to UInt64 before it is multiplied by eight, so a large array does not overflow Int32 either. An empty BitArray, which the parameterless constructor sets, has zero positions, so everything from the first identifier upward is past the end.

On CheckpointStatus_SR the bitmap is only half of the answer. The comment on LastAppliedCheckpointIdentifier says that checkpoints with smaller Ids may be merged and no longer exist individually. IsUnmergedCheckpoint combines both: the bit must be set and the identifier must not be smaller than the last applied one. With 0xA0, a start of 100 and a last applied value of 102, checkpoint 100 is marked but refused, while 102 is marked and accepted. The comparison is inclusive because the comment speaks only of smaller Ids.

That answer is deliberately cautious. A smaller checkpoint may be merged, not must be, so false means that the status does not vouch for it. With a coarse bitmap, true vouches for the block and not for each identifier inside it, and the method comment says so. Callers who only care about the mark can still use IsMarked on the bitmap itself.

QueryCheckpointsRsp_SR keys its statuses by mirror, so the same question there takes the mirror guid as well. I return false for a mirror that is absent from the map, and also when ReturnCode is anything but RC__SUCCESS, because a failed response should not vouch for a checkpoint. Throwing for an unknown mirror is the alternative, but a caller asking a yes or no question would then need a lookup of its own first. The ratio is examined only once a status is found.

The iterative status needs one thing more. MoreCheckpointsAvailable says that the primary site limited the result, so a missing mark near the end may only mean that the answer has not arrived yet. NeedsFurtherQuery is true when that flag is set and the identifier is past the end. For the one-byte example starting at 100, checkpoint 108 at one per bit needs another query if the flag is true and does not if it is false, while 103 never does, since its bit is present and clear. This rests on later results carrying larger identifiers, which is probably how the primary site limits them but still has to be checked.

I keep all of this as methods and leave the properties, their setters and the constructors' starting values alone. The types are read and written as messages: the iterative response builds its values with the parameterless constructor and then deserializes them, and another class in the serialization code keeps a bitmap of its own. Methods add no state that would have to travel, and that second class can ask its bitmap the same questions directly.

Tests should pin the bit order with an asymmetric byte such as 0xA0, the step from the last position of one byte to the first of the next, identifiers just below the start and just past the end, and a ratio above one. They should also cover the zero ratio, an identifier equal to the last applied one, an unknown mirror, a failed return code, and both values of MoreCheckpointsAvailable for an identifier past the end.

@@ -23,10 +23,44 @@
 		/// In the bit array, the most significant bit (high bit) of the first Byte represents the first checkpoint
 		/// If smaller identifiers exist in the journal, they are not represented in the bitmap. That may happen when a more
 		/// accurate resolution of checkpoints is provided (through the use of CheckpointStatusIteratively_SR.
+		/// Every following bit represents the next checkpoint (or the next block of checkpoints), in ascending order.
 		/// </summary>
 		public UInt64 FisrtIdentifier
 		{
 			get; protected set;
+		}
+
+		/// <summary>
+		/// Tells whether the bit representing the given checkpoint is set. Identifiers which are not represented
+		/// in the bitmap (too small or past its end) are not marked.
+		/// checkpointsPerBit is the resolution of the bitmap: 1, or the size of the block every bit represents.
+		/// </summary>
+		public Boolean IsMarked(UInt64 identifier, UInt32 checkpointsPerBit)
+		{
+			if (IsPastEnd(identifier, checkpointsPerBit) || identifier < FisrtIdentifier)
+			{
+				return false;
+			}
+
+			UInt64 bitIndex = (identifier - FisrtIdentifier) / checkpointsPerBit;
+			Int32 mask = 0x80 >> (Int32)(bitIndex % 8);
+			return (BitArray[bitIndex / 8] & mask) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the given checkpoint is larger than all checkpoints represented in the bitmap
+		/// </summary>
+		public Boolean IsPastEnd(UInt64 identifier, UInt32 checkpointsPerBit)
+		{
+			if (checkpointsPerBit == 0)
+			{
+				throw new ArgumentOutOfRangeException("checkpointsPerBit");
+			}
+			if (identifier < FisrtIdentifier)
+			{
+				return false;
+			}
+			return (identifier - FisrtIdentifier) / checkpointsPerBit >= (UInt64)BitArray.Length * 8;
 		}
 
        public CheckpointIdentifierBitmap_SR()
@@ -211,10 +245,20 @@
 		/// The Id of the last Checkpoint applied in the journal. Checkpoints whose Ids are smaller, may be merged together and therefore
 		/// no longer exist as individual checkpoints. If the CheckpointsBitmap (member of this stucture) refers to a period
 		/// that includes such checkpoints. This is a hint letting the DR site diff know the position of changes in the journal.
+		/// IsUnmergedCheckpoint takes it into account.
 		/// </summary>
 		public UInt64 LastAppliedCheckpointIdentifier
 		{
 			get; protected set;
+		}
+
+		/// <summary>
+		/// Tells whether the given checkpoint is marked in the bitmap and is not smaller than the last applied one, so that
+		/// it was not merged. If every bit represents a block of checkpoints, the mark is that of the whole block.
+		/// </summary>
+		public Boolean IsUnmergedCheckpoint(UInt64 identifier, UInt32 checkpointsPerBit)
+		{
+			return CheckpointIdentifiers.IsMarked(identifier, checkpointsPerBit) && identifier >= LastAppliedCheckpointIdentifier;
 		}
 
        public CheckpointStatus_SR()
@@ -366,6 +410,20 @@
 		public Dictionary<UInt64, CheckpointStatus_SR> MirrorsToCheckpointsStatusMap
 		{
 			get; protected set;
+		}
+
+		/// <summary>
+		/// Tells whether the given checkpoint of the given mirror is marked and was not merged.
+		/// False if the request failed or if the response does not include the mirror.
+		/// </summary>
+		public Boolean IsUnmergedCheckpoint(UInt64 mirrorGuid, UInt64 identifier, UInt32 checkpointsPerBit)
+		{
+			CheckpointStatus_SR status;
+			if (ReturnCode != ReturnCode_SR.RC__SUCCESS || !MirrorsToCheckpointsStatusMap.TryGetValue(mirrorGuid, out status))
+			{
+				return false;
+			}
+			return status.IsUnmergedCheckpoint(identifier, checkpointsPerBit);
 		}
 
        public QueryCheckpointsRsp_SR()
@@ -586,10 +644,29 @@
 		/// <summary>
 		/// This informs the destination site, whether there are more available checkpoints (in
 		/// case the primary site decieded to limt the result according to the request).
+		/// NeedsFurtherQuery tells whether this matters for a given checkpoint.
 		/// </summary>
 		public Boolean MoreCheckpointsAvailable
 		{
 			get; protected set;
+		}
+
+		/// <summary>
+		/// Tells whether the given checkpoint is marked in the bitmap and is not smaller than the last applied one, so that
+		/// it was not merged. If every bit represents a block of checkpoints, the mark is that of the whole block.
+		/// </summary>
+		public Boolean IsUnmergedCheckpoint(UInt64 identifier, UInt32 checkpointsPerBit)
+		{
+			return CheckpointIdentifiers.IsMarked(identifier, checkpointsPerBit) && identifier >= LastAppliedCheckpointIdentifier;
+		}
+
+		/// <summary>
+		/// Tells whether the result was limited before it reached the given checkpoint, so that only a further query
+		/// can tell whether the checkpoint exists
+		/// </summary>
+		public Boolean NeedsFurtherQuery(UInt64 identifier, UInt32 checkpointsPerBit)
+		{
+			return CheckpointIdentifiers.IsPastEnd(identifier, checkpointsPerBit) && MoreCheckpointsAvailable;
 		}
 
        public CheckpointStatusIteratively_SR()
